While documents are being transferred, the progress value goes from 40 to 70 to 100 regardless of how many documents are moving. With a large folder the wizard therefore looks frozen during each half of the transfer. Progress should advance as portions of the documents are added to the nomenclature and then removed from the folder, reaching 90 once removal is done. All additions must still precede any removal.

The transfer makes two calls, `AddChildren` and `RemoveChildren`, and each receives the whole `oidsToMove` array. `Progress` is 40 before the first call and 70 after it, and nothing is reported after the second call until the step to 100. A call that handles thousands of documents therefore gives the user no sign of life while it runs. The notifier cannot help, because the code only regains control when the whole array has been processed.

To report anything in between, the work itself has to be divided. I split the array into batches of at most 100 and set `Progress` after each one. Adding covers the range from 40 to 70, and removing covers 70 to 90. I stop at 90 because 100 should keep meaning that the transaction is committed. A timer that nudges the value would be less invasive, but it would show movement unrelated to the real work. I also considered adding and removing each batch in a single loop. I prefer two loops, because they keep the present order: every document is in the nomenclature before the first one leaves the folder.

Take 250 documents. Today the user sees 40, then 70, then 100. With batches of 100, 100 and 50, adding reports 50, 60 and 70, removing reports 76, 83 and 90, and then comes 100. The values 76 and 83 come from integer division, which rounds down, while the last batch always lands exactly on the end of its range. With 40 documents there is one batch, so each method is still called once with all the documents, and the only new value is 90 between 70 and 100.

An empty array would give no batches and therefore no division by zero, since the division happens only inside the loops. The existing comment says that when `BeginTransactionIfNotExist` returns null, progress stays at 70. It will now stay at 90 in that case, so that comment has to change along with the one describing the scale. `DocumentsCount` still receives `oidsToMove.Length`, the full total and not the size of a batch. An exception in a later batch still skips the count and the commit, just as a failing single call does now, so batching should not leave a partial move behind. The price is more calls to `ObjectDataManager` for large folders. It still has to be checked that nothing on the server side relies on receiving all the documents in one call. I also assign a computed `int` to `Progress`, which is probably an `int` property, given the constants assigned to it.

A test should pin down the split at 1, 100, 101 and 250 documents: no batch above 100, original order kept, nothing lost or repeated. With a recording notifier and data manager, it should also check that the progress values never decrease and that the first `RemoveChildren` call comes after the last `AddChildren` call.

@@ -122,7 +122,8 @@
             }
             actionProgressNotificatable.Description = String.Format(Resources.FindDocuments, oidsToMove.Length);
             // Progress runs on a 0–100 scale: 10 after the search, 20 after unlocking, then 40, 70
-            // and 100 through the transfer.
+            // and 100 through the transfer. It moves batch by batch from 40 to 70 while adding and
+            // from 70 to 90 while removing; 100 is set only after the commit.
             actionProgressNotificatable.Progress = 10;
 
             // снимаем лочку
@@ -137,20 +138,28 @@
                 actionProgressNotificatable.Description = String.Format(Resources.TransfersDocuments, oidsToMove.Length);
                 actionProgressNotificatable.Progress = 40;
                 // добавлем с новое Ѕƒ
-                wizard.JalmeZoSession.ObjectDataManager.AddChildren(
-                    wizard.Nomenklature.Id,
-                    Folder.Attributes.Documents.Tag,
-                    oidsToMove);
-                actionProgressNotificatable.Progress = 70;
+                System.Collections.Generic.List<DS.OID[]> batches = _SplitIntoBatches(oidsToMove);
+                for (int i = 0; i < batches.Count; i++)
+                {
+                    wizard.JalmeZoSession.ObjectDataManager.AddChildren(
+                        wizard.Nomenklature.Id,
+                        Folder.Attributes.Documents.Tag,
+                        batches[i]);
+                    actionProgressNotificatable.Progress = 40 + 30 * (i + 1) / batches.Count;
+                }
                 // убираем из старой Ѕƒ
-                wizard.JalmeZoSession.ObjectDataManager.RemoveChildren(
-                    wizard.Folder.Id,
-                    Folder.Attributes.Documents.Tag,
-                    oidsToMove);
+                for (int i = 0; i < batches.Count; i++)
+                {
+                    wizard.JalmeZoSession.ObjectDataManager.RemoveChildren(
+                        wizard.Folder.Id,
+                        Folder.Attributes.Documents.Tag,
+                        batches[i]);
+                    actionProgressNotificatable.Progress = 70 + 20 * (i + 1) / batches.Count;
+                }
                     
                 // The count and the commit happen only when BeginTransactionIfNotExist returned a
                 // transaction. With null, nothing is committed here, DocumentsCount is not updated
-                // and progress stays at 70.
+                // and progress stays at 90.
                 if (null != tran)
                 {
                     wizard.DocumentsCount = oidsToMove.Length;
@@ -224,6 +233,26 @@
         }
 
         /// <summary>
+        /// Largest number of documents moved between two progress updates.
+        /// </summary>
+        private const int MoveBatchSize = 100;
+
+        /// <summary>
+        /// Splits the documents into batches of at most MoveBatchSize, keeping their order.
+        /// </summary>
+        private static System.Collections.Generic.List<DS.OID[]> _SplitIntoBatches(DS.OID[] oids)
+        {
+            System.Collections.Generic.List<DS.OID[]> batches = new System.Collections.Generic.List<DS.OID[]>();
+            for (int start = 0; start < oids.Length; start += MoveBatchSize)
+            {
+                DS.OID[] batch = new DS.OID[Math.Min(MoveBatchSize, oids.Length - start)];
+                Array.Copy(oids, start, batch, 0, batch.Length);
+                batches.Add(batch);
+            }
+            return batches;
+        }
+
+        /// <summary>
         /// ƒуает делать откат трнзакции при отмене.
         /// </summary>
 		public void RollbackTransaction()
